The fraction annotation always centers its numerator and denominator on the fraction line. When the two texts have different widths, the shorter one floats in the middle, and there is no way to make both start or end at the same edge as some drawing styles require. Let a configuration choose whether both texts are centered, left-aligned or right-aligned to the line, with an optional inset from the line's end that scales with zoom. Copies of a configuration must keep the choice. Existing configurations must keep drawing centered, exactly as today.

The horizontal layout of this annotation is fixed in one place. Once the fraction line is drawn from the two texts, the code reads the center X of the line's box and moves both texts so that their own centers land on that X. Nothing in the configuration has a say in this. The vertical side is already adjustable through 分子间隔 and 分母间隔, so the missing horizontal choice is a gap in the same family of settings.

The effect shows when the texts differ in width. Suppose the numerator's box runs from X 0 to 10, the denominator's from 0 to 4, and the line drawn for them from -2 to 12. The line's center is 5. The numerator is already centered there and stays put, while the denominator moves by 3 and ends up from 3 to 7. That is right for a classic fraction, but a drawing that wants both rows to begin on the same vertical edge cannot get it.

I want the choice to live on the configuration itself, next to the gaps, because that is where everything else about the shape of the annotation is decided. An enum with three members says this more clearly than a pair of flags, which could contradict each other. I nest the enum inside x2Config so that it does not put another general name into the namespace, where a sibling could well want something similar.

Centering has to stay the default. I give 居中 the value 0 and also initialize the field to it. That covers a configuration built in code and, if these objects are saved somewhere, data in which the setting is absent. Whether and how they are serialized still has to be checked, but an extra optional field whose zero value means the old behavior is the gentlest form this can take.

One alternative is to let each text style carry its own alignment. I decide against it: the alignment is relative to the fraction line, and a single text style probably knows nothing about that line. Separate settings for numerator and denominator would also be possible, but the need is for the two rows to share an edge, and one setting guarantees that they do.

For the reference I use the fraction line's box rather than the wider text. The line is already what the centering relies on, it is drawn from both texts, and it is the visible element that people line things up with. Using it for all three modes keeps a single rule: a chosen point on the text meets the same point on the line.

Aligning to the line's end has one consequence. If the line extends past the texts, as in my example, plain left alignment puts the text flush with the tip of the line and loses the overhang on that side. So I add an inset, 端点缩进, measured from the line's end toward its inside. It is multiplied by zoom, the way the two gaps are, so that it keeps its proportion at other drawing scales. It has no meaning when centered and is ignored there.

With the example boxes, a zoom of 2 and an inset of 1, left alignment aims at -2 plus 2, which is 0. The numerator stays from 0 to 10 and the denominator stays from 0 to 4, so both start at the same X. Right alignment aims at 12 minus 2, which is 10. The numerator again stays from 0 to 10 and the denominator moves to 6 to 10. In centered mode the target is 5 whatever the inset is, so the denominator still lands on 3 to 7.

The box members already used in this layout give me the center and the bottom-left corner. The left edge is BotLeftV3D.x directly. For the right edge I mirror the left one around the center, 2 times CenX minus BotLeftV3D.x, which for the line above gives 10 plus 2, or 12. That avoids relying on a width or right-corner member whose exact name I would have to look up.

The two moves are the same operation written out twice, followed by a separate step that wraps each entity again because the box held by an ObjDat is out of date after a move. With three modes, writing all of that twice would invite the two texts to drift apart. One private method does the move and returns a freshly wrapped ObjDat, and a second one picks the X of the point to align. Both texts go through the same path, and no caller can forget the refresh. The source and target points share the text's own center Y, so movement stays purely horizontal and the gaps are not disturbed.

The order of work changes slightly: the numerator is now refreshed before the denominator moves, instead of both being refreshed at the end. That is harmless, because the denominator's move depends only on its own box and on the line's box, and the line does not move in this step. The list that follows is still built from two refreshed texts and the same line object. Removal of disabled parts comes after the layout, so with the line switched off the texts still align to where it would have been.

Copy needs to carry both new values. MoveZJ2Config copies its annotation configuration through this method, so leaving them out would quietly turn a left-aligned annotation back into a centered one. They are plain values, so simple assignment is enough. The comment there, which names only the gaps as plain values, and the file's opening description, which says that the texts are centered, both need to be brought in line.

The configuration editor is a limit I accept here. Its ReadConfig builds a new x2Config and its ApplyConfig fills in the styles and gaps, so it neither displays the alignment nor passes it back; a configuration read from that form comes out centered with no inset. Nothing breaks, but until the form gets inputs for these settings they have to be set in code. Another edge to know about is a scaled inset larger than the line's overhang on both sides together: it pushes the widest text past the opposite end. I do not clamp it, since the right limit depends on the look the user wants.

A test should pin the default first: with nothing set, both text centers equal the line's center X, and a non-zero inset does not change that. Then, with texts of unequal width, left alignment should give equal left edges at the line's left end plus inset times zoom, and right alignment should give equal right edges at the mirrored position. In every mode the center Y of each text should be the same before and after alignment, and the boxes on the returned objects should match the moved entities. A last check is that Copy returns the same alignment and inset, and that changing them on the copy leaves the source alone.

@@ -2,9 +2,10 @@
  * Draws a fraction-style annotation for a CAD object, with numerator text above a fraction line
  * and denominator text below it. Draw renders both texts from the same object and stacks the
  * denominator under the numerator using the two gaps scaled by zoom. It then draws the line
- * between them and centers both texts on the line. Finally it deletes the disabled parts and wraps
- * the rest in a named group that records the annotated entity's id. Copy builds a new
- * configuration by copying each sub-style and both gaps.
+ * between them and aligns both texts to the line: centered by default, or to its left or right
+ * end with an optional inset. Finally it deletes the disabled parts and wraps the rest in a named
+ * group that records the annotated entity's id. Copy builds a new configuration by copying each
+ * sub-style, both gaps and the alignment settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     public class x2Config
     {
         /// <summary>
+        /// 分子、分母相对分数线的水平对齐方式
+        /// </summary>
+        public enum 水平对齐方式
+        {
+            /// <summary>
+            /// 文字中心对齐分数线中点（默认）
+            /// </summary>
+            居中 = 0,
+            /// <summary>
+            /// 文字左边对齐分数线左端点
+            /// </summary>
+            左对齐 = 1,
+            /// <summary>
+            /// 文字右边对齐分数线右端点
+            /// </summary>
+            右对齐 = 2
+        }
+
+        /// <summary>
         /// 分子（上级）文字样式
         /// </summary>
         public TextStyleConfig 分子 = new TextStyleConfig();
@@ -39,9 +59,17 @@
         /// 分数线与下级的间距
         /// </summary>
         public double 分母间隔;
-
-        /// <summary>
-        /// 绘制标注
+        /// <summary>
+        /// 分子、分母相对分数线的水平对齐，默认居中
+        /// </summary>
+        public 水平对齐方式 水平对齐 = 水平对齐方式.居中;
+        /// <summary>
+        /// 左/右对齐时文字与分数线端点的缩进（随缩放比例缩放，居中时无效）
+        /// </summary>
+        public double 端点缩进;
+
+        /// <summary>
+        /// 绘制标注，分子和分母按水平对齐设置贴合分数线
         /// </summary>
         public List<ObjDat> Draw(ObjDat obj, double zoom)
         {
@@ -68,25 +96,11 @@
             var _分数线y = _分子.Version.box.BotLeft.Y - 分子间隔 * zoom;
             // 绘制分数线
             var _分数线 = 分数线.Draw(_分子, _分母, _分数线y);
-            // Both texts move only horizontally, keeping their own center Y, so their centers line
-            // up with this X.
-            var _分数线中心x = _分数线.Version.box.CenX;
-
-            // 将分子和分母的都移动的分数线中点位置
-            // 移动分子
-            MatrixOp.MoveToPoint(_分子.en,
-                new ValneBex.GisBase.V3d(_分子.Version.box.CenX, _分子.Version.box.CenY),
-                new ValneBex.GisBase.V3d(_分数线中心x, _分子.Version.box.CenY));
-            // 移动分母
-            MatrixOp.MoveToPoint(_分母.en,
-                new ValneBex.GisBase.V3d(_分母.Version.box.CenX, _分母.Version.box.CenY),
-                new ValneBex.GisBase.V3d(_分数线中心x, _分母.Version.box.CenY));
-
-            // 最后要刷新以下ObjDat以获取新包围盒
-            _分子 = new ObjDat(_分子.en);
-            // The boxes read from ObjDat are stale after a move, so each entity is wrapped again
-            // to get its current box.
-            _分母 = new ObjDat(_分母.en);
+            // 按水平对齐设置将分子和分母移动到分数线的中点或端点
+            // Both texts move only horizontally, keeping their own center Y. Each call returns a
+            // fresh ObjDat, so the boxes used from here on are current.
+            _分子 = 对齐到分数线(_分子, _分数线, zoom);
+            _分母 = 对齐到分数线(_分母, _分数线, zoom);
             // 将两个ObjDat和分数线ObjDat放入一个集合中
             var _十字标注 = new List<ObjDat> { _分子, _分母,_分数线 };
             // 如果有禁用项，则删除禁用项
@@ -129,17 +143,59 @@
             }
 
         /// <summary>
+        /// 将文字水平移动到分数线的对齐位置，返回包围盒已刷新的ObjDat
+        /// </summary>
+        private ObjDat 对齐到分数线(ObjDat 文字, ObjDat 线, double zoom)
+        {
+            var _文字y = 文字.Version.box.CenY;
+            var _目标x = 取对齐X(线);
+            // 缩进始终朝向分数线内侧
+            if (水平对齐 == 水平对齐方式.左对齐)
+                _目标x += 端点缩进 * zoom;
+            else if (水平对齐 == 水平对齐方式.右对齐)
+                _目标x -= 端点缩进 * zoom;
+
+            MatrixOp.MoveToPoint(文字.en,
+                new ValneBex.GisBase.V3d(取对齐X(文字), _文字y),
+                new ValneBex.GisBase.V3d(_目标x, _文字y));
+            // The box read from ObjDat is stale after a move, so the entity is wrapped again to
+            // get its current box.
+            return new ObjDat(文字.en);
+        }
+
+        /// <summary>
+        /// 按水平对齐设置获取包围盒上用于对齐的x值
+        /// </summary>
+        private double 取对齐X(ObjDat dat)
+        {
+            var _box = dat.Version.box;
+            switch (水平对齐)
+            {
+                case 水平对齐方式.左对齐:
+                    return _box.BotLeftV3D.x;
+                case 水平对齐方式.右对齐:
+                    // The right edge is the left edge mirrored around the center.
+                    return 2 * _box.CenX - _box.BotLeftV3D.x;
+                default:
+                    return _box.CenX;
+            }
+        }
+
+        /// <summary>
         /// 拷贝
         /// </summary>
         public x2Config Copy()
         {
-            // The gaps are plain doubles, while the three styles get their own Copy results.
+            // The gaps, the alignment and its inset are plain values, while the three styles get
+            // their own Copy results.
             var _dat = new x2Config();
             _dat.分子 = 分子.Copy();
             _dat.分母 = 分母.Copy();
             _dat.分数线 = 分数线.Copy();
             _dat.分子间隔 = 分子间隔;
             _dat.分母间隔 = 分母间隔;
+            _dat.水平对齐 = 水平对齐;
+            _dat.端点缩进 = 端点缩进;
             return _dat;
         }
     }
